When a sub-report is grafted under a row and identifiers are reissued, children of rows outside the semi-good, routing, operation and resource types keep pointing at an identifier that no longer exists. Every grafted child should stay linked to its parent, whatever the line type, and a row without an identifier must not pick up unrelated rows.

RebuildGuidStructure re-points the rows parented to a given guid and issues each of them a fresh one. It only looks for a row's own children when U_LineType is SemiGood, Routing, Operation or Resource. The fresh guid is not limited that way: every directly re-parented row gets one. So a row of any other type loses its old guid while the rows below it still carry that guid in U_ParentGuid, and possibly in U_ParentBomGuid, and the tree breaks there without any error.

Take row A with guid a1 and parent F, and row B with parent a1, grafted under a row with guid X. If A is an Operation, A's parent becomes X, A gets n1, and B ends up with parent n1 and a guid of its own. If A is of a type outside the four, A still gets X and n1, but B keeps parent a1, which no copied row holds any more. With the type test gone, the second case comes out like the first. Whether today's data puts children under other line types still has to be checked, but nothing in this method rules it out, and exporters walk the report's rows and probably depend on these links.

I could add more types to the condition, but that list would need care each time a line type gains children. The links themselves already say who has children, so following them for every row is simpler. For a leaf the recursion matches nothing and changes nothing. The cost is two extra passes over the copied rows per leaf outside the four types, which seems acceptable for a report held in memory.

Following every row does make a missing guid matter more. A null U_Guid passed down would match every row whose parent link is null and attach those rows to the wrong parent, which the four types can already do today. I therefore skip the descent when U_Guid is null or empty; such a row still receives its new guid. The descent must keep running before U_Guid is overwritten, since children are found by the old value. Tests should pin down a child under a type outside the four, a deeper chain mixing types, and a row without a guid next to a row without a parent. The two comments describing the type restriction also need to change.

@@ -73,8 +73,8 @@
                 {
                     // Example: a header with guid F, row A with parent F, and row B with parent A
                     // are grafted under row R with guid X. A's parent becomes X and A gets a fresh
-                    // guid. If A is a semi-good, routing, operation or resource line, B is
-                    // re-pointed to A's fresh guid and given a new guid too.
+                    // guid. Whatever A's line type, B is re-pointed to A's fresh guid and given a
+                    // new guid too.
                     RebuildGuidStructure(tempRows, first.U_ParentGuid, row.U_Guid);
                     Rows.AddRange(tempRows);
                 }
@@ -83,8 +83,8 @@
 
         /// <summary>
         /// Replaces u_BaseParentGuid with u_GuidToReplace in both parent links and gives each
-        /// directly re-parented row a new guid. For the four container line types it then walks
-        /// down to their children.
+        /// directly re-parented row a new guid. Rows of every line type are followed down to their
+        /// children, so that no child keeps a link to a replaced guid.
         /// </summary>
         private void RebuildGuidStructure(List<ICostRolledRow> tempRows, string u_BaseParentGuid, string u_GuidToReplace)
         {
@@ -94,13 +94,12 @@
             {
                 r.U_ParentGuid = u_GuidToReplace;
                 var newGuid = Guid.NewGuid().ToString();
-                if (r.U_LineType == CostedBomLineType.SemiGood ||
-                    r.U_LineType == CostedBomLineType.Routing ||
-                    r.U_LineType == CostedBomLineType.Operation ||
-                    r.U_LineType == CostedBomLineType.Resource)
+                // Any line type may have children, and a child left with the old guid would lose
+                // its parent. The recursion runs before U_Guid is overwritten, because it finds
+                // the children by this row's old guid. A row without a guid is not followed, as
+                // an empty value would match every row that has no parent.
+                if (!String.IsNullOrEmpty(r.U_Guid))
                 {
-                    // The recursion runs before U_Guid is overwritten, because it finds the
-                    // children by this row's old guid.
                     RebuildGuidStructure(tempRows, r.U_Guid, newGuid);
                 }
 
